When an editor opens a person's advanced record that already has wished jobs or places, the job category and area dropdowns still start on their first item, and the boxes below them list that item's children. To add or compare a neighbouring job or city, the editor has to find the right category or area again each time. On first load, each dropdown should start on the category or area of the first stored wish, with the matching children listed under it. Records with no stored wish, or whose parent is no longer offered, should open as they do today.

The form has two pairs of controls that work alike: ddl_WishJob feeds lib_WishJobBox, and ddl_WishWorkPlaceArea feeds lib_WishWorkPlaceCity. Each pair is filled in one go. The dropdown is bound, its SelectedValue is read straight away, and the child box is queried for that value. Nothing has been selected explicitly at that point, so the value is always the first item's, whatever the person's record holds.

By the time the stored row is loaded, the pick lists are probably already in place, and the row's wishes have no influence on them. The editor sees the saved wishes, but the boxes for picking more show an unrelated branch. The information needed to do better is already in the row, because a stored job list such as "1012-1015|1020-1022|" carries the parent id in front of each dash.

Show_Build is the right place to act, since that is where getWishJob and getWishWorkPlace are known. The alternative is to read the row before binding and hand the parent to Set_Common_JobType and Set_Item_Area. That would either query the row twice or reorder the page's startup, and the first-item default would still be needed for a person without a row. Keeping the default fill and moving the pair afterwards is smaller. It costs one extra child query per pair, and only when the parent really differs from the first item.

To refill a child box for a chosen parent, the query and its loop have to be callable on their own. I split them off the end of the two existing methods as Fill_WishJobBox and Fill_WishWorkPlaceCity, each taking the parent id. The parameter keeps the name getJid or getPid, so the query text runs on as it stands, with the same ordering. The binding methods call them with the dropdown's SelectedValue, which gives the same first fill as now.

The loop appends to the box, so a second fill would leave the first category's children sitting above the wanted ones. Each fill therefore clears its box before it queries. On the first fill this changes nothing as long as the markup declares no items of its own in those boxes, which is probably the case but is worth a glance.

Choosing the parent is the same job for both pairs, so one helper, Select_WishParent, takes the dropdown and the stored list. It cuts the list at the first pipe or dash and keeps the leading piece. It returns false when that piece is already selected or is not among the dropdown's items, and otherwise sets SelectedValue and returns true. The lookup through FindByValue matters because assigning a value the list does not contain can throw, and an old record may well point to a category that is no longer offered. It also means that only a value the dropdown itself holds is passed on to the child query.

I take the first stored wish and not, say, the most frequent parent. It is predictable, and an editor looking at the saved list can see why the dropdown stands where it does. If that first parent is missing from the dropdown, I leave the default alone and do not try the second entry, because a jump to some later wish would be harder to explain.

Order inside Show_Build needs care. The child fill goes through pData.ReaderRows, and the row's own reader probably comes from the same pData object. Whether that object tolerates two open readers would have to be checked, so I avoid the question and move the dropdowns only after objRst.Close(). The wish strings are plain locals by then and no longer depend on the reader.

Take a job dropdown whose first item is 1001 and a record with "1012-1015|1020-1022|". Under the present lines getJid is "1001", and lib_WishJobBox holds 1001 and its children. Under the new lines that fill still happens first. Then the helper extracts "1012", finds it in the dropdown, selects it, and the box is cleared and refilled for Jid or Parentid 1012. With an empty stored list the piece is an empty string, which matches no ordinary item, so the helper returns false and the form opens on 1001 exactly as before.

A test should pin down four openings for each pair: a first wish under a parent other than the first item, a first wish already under the first item, no stored wish, and a parent the dropdown lacks. In the first case the dropdown's value and the box's leading entry should both be that parent, with no leftovers from the first category. In the other three the pair should look as it does now. It is also worth checking that the saved wish lists themselves come through unchanged, since only the two dropdowns and their source boxes are meant to move.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// Fills the form from the row matching Perid and Username. A non-numeric Perid becomes "0"
-		/// and a missing Username becomes "", which then match no intended row.
+		/// and a missing Username becomes "", which then match no intended row. The job and area
+		/// dropdowns are then moved to the parent of the first stored wish.
 		/// </summary>
 		private void Show_Build()
 		{
@@ -362,9 +363,37 @@
 				hid_Flag.Value=objRst["Flag"].ToString();
 
 				objRst.Close();
+
+				// The child boxes are refilled only after the row's reader is closed, because the
+				// fill opens a reader of its own.
+				if(Select_WishParent(ddl_WishJob,getWishJob))
+				{
+					Fill_WishJobBox(ddl_WishJob.SelectedValue.ToString());
+				}
+				if(Select_WishParent(ddl_WishWorkPlaceArea,getWishWorkPlace))
+				{
+					Fill_WishWorkPlaceCity(ddl_WishWorkPlaceArea.SelectedValue.ToString());
+				}
 			}
 			
 		}
+		/// <summary>
+		/// Selects the parent of the first entry in a stored list, so "1012-1015|1020-1022|" selects
+		/// 1012. Returns true only when the selection moved; a parent that is already selected or
+		/// is not in the dropdown leaves it alone.
+		/// </summary>
+		private bool Select_WishParent(DropDownList ddlParent,string pvWishList)
+		{
+			string strParent;
+			strParent=pvWishList.Split('|','-')[0];
+			if(strParent==ddlParent.SelectedValue || ddlParent.Items.FindByValue(strParent)==null)
+			{
+				return false;
+			}
+			ddlParent.SelectedValue=strParent;
+			return true;
+		}
+
 		/// <summary>
 		/// Fills the trade source box with every trade in Orderid order; the text is cnName and the
 		/// value is TID.
@@ -398,10 +427,18 @@
 			ddl_WishJob.DataBind();
 			objDat.Dispose();
 			
-			string getJid;
 			// After DataBind with no explicit selection, the dropdown's SelectedValue is its first
 			// item's value.
-			getJid=ddl_WishJob.SelectedValue.ToString();
+			Fill_WishJobBox(ddl_WishJob.SelectedValue.ToString());
+		}
+
+		/// <summary>
+		/// Replaces the content of the job source box with the given job type and its children.
+		/// </summary>
+		private void Fill_WishJobBox(string getJid)
+		{
+			string strSql;
+			lib_WishJobBox.Items.Clear();
 			strSql="Select Jid,cnJobName From [bst_System_JobType] Where Jid="+getJid+" or Parentid="+getJid+" Order By Parentid Asc,Orderid Asc";
 			SqlDataReader objRst;
 			objRst=pData.ReaderRows(strSql);
@@ -472,8 +509,16 @@
 			ddl_WishWorkPlaceArea.DataBind();
 			objDat.Dispose();
 
-			string getPid;
-			getPid=ddl_WishWorkPlaceArea.SelectedValue.ToString();
+			Fill_WishWorkPlaceCity(ddl_WishWorkPlaceArea.SelectedValue.ToString());
+		}
+
+		/// <summary>
+		/// Replaces the content of the city source box with the given area and its children.
+		/// </summary>
+		private void Fill_WishWorkPlaceCity(string getPid)
+		{
+			string strSql;
+			lib_WishWorkPlaceCity.Items.Clear();
 			strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+getPid+" or Parentid="+getPid+" Order By Parentid Asc,Orderid Asc";
 			SqlDataReader objRst;
 			objRst=pData.ReaderRows(strSql);
